Fixed-asset numbers are stored exactly as they arrive. A blank number can be saved, and so can one with stray spaces, such as " 13 ". The duplicate check compares the raw text, so "13" and " 13" are treated as different numbers. This lets duplicate asset numbers slip in.

Saving a new or edited asset should reject a missing or blank number. It should store the number without surrounding whitespace. The duplicate check should compare numbers the same way, and it should never report a blank number as already taken.

Right now `Add` and `Update` send the model straight to `DbHelper.Execute`. DbHelper binds `BFA_FixedAssetsNo` as whatever string the property holds. Nothing looks at that string first. A null or empty number is inserted, and so is one with leading or trailing spaces. `Exists` passes its argument unchanged into `where BFA_FixedAssetsNo=@BFA_FixedAssetsNo`. The only place in this class that treats the number as a number is `GetGDZCNumber`, through `cast(... as unsigned)`.

The number is typed into a text box on the add form, pre-filled from `GetGDZCNumber`. The edit form checks `Exists(fixedmodel.BFA_FixedAssetsNo)` before saving. So the duplicate check and the stored text have to agree on what a number looks like. Today they disagree in a simple case. A user saves " 13". A later asset is entered as "13". `Exists("13")` runs an equality comparison against " 13". A leading space is not ignored by that comparison, so the count is 0 and the check answers false. Both rows end up holding asset 13. The cast in `GetGDZCNumber` probably reads " 13" as 13 as well, so the proposed next number is correct while the uniqueness check is not.

The cause is that the number is never normalised. I want one rule in one place: trim the number, and refuse it if nothing is left. A small private static helper takes the model, trims `BFA_FixedAssetsNo`, and throws `ArgumentException` when the result is null or empty. Otherwise it writes the trimmed value back. `Add` and `Update` both call it before `DbHelper.Execute`.

Writing the value back matters. DbHelper binds public properties of the passed object, so the trimmed text only reaches the SQL if it sits on the model. The alternative is to build an anonymous object with every column for the insert and the update. That would repeat nineteen fields twice, and it would drift the moment a column is added. The cost is that the caller's model now holds the trimmed number after the call. I consider that the intended outcome, and it is something callers will notice.

`Exists` gets the same treatment inline. It trims its argument before binding it, so "13 " and " 13" are looked up as "13". A null or blank argument returns false without querying. For null this is no change: `= NULL` never matches, so the count was already 0. For an empty string it is a change. Today `Exists("")` answers true when some row holds an empty number. Since blank numbers can no longer be saved, reporting one as "taken" would only push users toward another invalid value.

There are edge cases. `Update` is also called from the move page with a model fresh from `GetModel`. If an older row was stored with a blank number, that update now throws instead of writing the blank back. I accept this, because a blank asset number is exactly the invalid input being refused. Whether such rows exist still has to be checked in the data. A number made only of spaces or tabs counts as blank, because `Trim` removes leading and trailing whitespace. A null model now fails inside the helper with a null reference. It was never a valid argument, so I leave that alone rather than adding a separate guard. `GetGDZCNumber`, `GetModel`, `GetList` and `Delete` are untouched. The header comment describes `Exists` and the two writers, so it needs a sentence about the trimming and the exception.

Two examples. Under the present code, `Add` with " 13 " stores " 13 ", and `Exists("13")` then answers false. Under the new code, the same `Add` stores "13", the model afterwards reads "13", and `Exists(" 13")` answers true. `Add` with "" currently inserts an empty number. Under the new code it throws `ArgumentException` with the message "The fixed asset number must not be blank." and nothing is written.

A test should pin down these cases. A padded number is stored trimmed. The caller's model carries the trimmed value after `Add`. `Add` and `Update` throw for null, "" and "   ". `Exists` treats " 13" and "13" alike, and it returns false for a blank argument even if a legacy row with an empty number exists.

@@ -3,7 +3,9 @@
  * property of the passed object as an @-parameter of the same name. Add and Update send the whole
  * model, so every @ name in their SQL needs a model property of that name. GetModel maps a row
  * back with ToModel. GetGDZCNumber proposes the next asset number, and Exists counts the rows that
- * already hold a given number. GetList and the other list methods append their condition to the
+ * already hold a given number, after trimming it; a blank number is never reported as taken.
+ * Add and Update trim the model's asset number in place and throw ArgumentException when it is
+ * blank. GetList and the other list methods append their condition to the
  * SQL as written.
  */
 using System;
@@ -35,7 +37,27 @@
 
         public bool Exists(string BFA_FixedAssetsNo)
         {
+            // Numbers are stored trimmed, so look up the trimmed form; a blank number is never taken.
+            BFA_FixedAssetsNo = BFA_FixedAssetsNo == null ? null : BFA_FixedAssetsNo.Trim();
+            if (string.IsNullOrEmpty(BFA_FixedAssetsNo))
+            {
+                return false;
+            }
             return Convert.ToInt32(DbHelper.Scalar("select count(1) from B_FixedAssets where BFA_FixedAssetsNo=@BFA_FixedAssetsNo", new { BFA_FixedAssetsNo })) > 0;
+        }
+
+        /// <summary>
+        /// Trims the asset number on the model and rejects a missing or blank one.
+        /// </summary>
+        private static void CheckFixedAssetsNo(B_FixedAssetsModel model)
+        {
+            // DbHelper binds the model's own property, so the trimmed value is written back to it.
+            string no = model.BFA_FixedAssetsNo == null ? null : model.BFA_FixedAssetsNo.Trim();
+            if (string.IsNullOrEmpty(no))
+            {
+                throw new ArgumentException("The fixed asset number must not be blank.", "model");
+            }
+            model.BFA_FixedAssetsNo = no;
         }
 
         public B_FixedAssetsModel GetModel(int BFA_FixedAssetsID)
@@ -47,12 +69,15 @@
 
         public void Add(B_FixedAssetsModel model)
         {
+            CheckFixedAssetsNo(model);
             DbHelper.Execute("insert into B_FixedAssets (BFA_FixedAssetsNo,BFA_FixedAssetsName,BFA_GuiGeXingHao,BFA_ChaiWuBianHao,BFA_FixedAssetsType,BFA_ShuLiang,BFA_YuanZhi,BFA_JingZhi,BFA_ShiYongNianXian,BFA_GouJianRiQi,BFA_ShiYongPuMeng,BFA_ShiYongRen,BFA_ShiYongQingKuang,BFA_CunFanWeiZhi,BFA_ShuoMing,BFA_Created,BFA_CreatedBy,BFA_Modified,BFA_ModifiedBy)"
                 + " values (@BFA_FixedAssetsNo,@BFA_FixedAssetsName,@BFA_GuiGeXingHao,@BFA_ChaiWuBianHao,@BFA_FixedAssetsType,@BFA_ShuLiang,@BFA_YuanZhi,@BFA_JingZhi,@BFA_ShiYongNianXian,@BFA_GouJianRiQi,@BFA_ShiYongPuMeng,@BFA_ShiYongRen,@BFA_ShiYongQingKuang,@BFA_CunFanWeiZhi,@BFA_ShuoMing,@BFA_Created,@BFA_CreatedBy,@BFA_Modified,@BFA_ModifiedBy)", model);
         }
 
         public void Update(B_FixedAssetsModel model)
         {
+            // The asset number is trimmed and must not be blank, as in Add.
+            CheckFixedAssetsNo(model);
             // This also rewrites the creation fields, so the model must carry their stored values.
             // The row is matched by BFA_FixedAssetsID.
             DbHelper.Execute("update B_FixedAssets set BFA_FixedAssetsNo=@BFA_FixedAssetsNo,BFA_FixedAssetsName=@BFA_FixedAssetsName,BFA_GuiGeXingHao=@BFA_GuiGeXingHao,BFA_ChaiWuBianHao=@BFA_ChaiWuBianHao,BFA_FixedAssetsType=@BFA_FixedAssetsType,BFA_ShuLiang=@BFA_ShuLiang,BFA_YuanZhi=@BFA_YuanZhi,BFA_JingZhi=@BFA_JingZhi,BFA_ShiYongNianXian=@BFA_ShiYongNianXian,BFA_GouJianRiQi=@BFA_GouJianRiQi,"
